Several valuation checks in the hedge job tests only look at the sign of a price. In the batch-day fact, the held call option only has to be positive and the held swap only has to be non-zero, so a misread volatility or a flipped pay/receive leg would still pass. The barrier fact checks that both legs are positive and that in plus out equals the vanilla call. A pricer that splits the vanilla value wrongly between the two legs passes that too. Each of these prices should be pinned to an independent closed form, as the put and swap facts already are.

The batch-day fact runs every job for Calc and then reads back what they wrote. For the futures it has exact figures: 5,000,000 marked and 4,000,000 of daily P/L. For the held call option it asserts only `opt.EVAL_AMT > 0` and that the position amount equals the rounded greek price. The second check ties two stored numbers to each other. Neither one ties either number to what the option is worth. Any positive price the pricer writes passes. That includes one computed with a wrong volatility, a missing dividend or the call priced as a put.

The held swap is weaker still. The only check is `EVAL_AMT != 0`. The swap receives 3.2% fixed against a flat 3% curve, so it should be worth more than zero. A sign error on the leg direction gives a negative, non-zero amount, and the check passes.

The barrier fact has the same problem in another form. It prices an up-and-out and an up-and-in call and asserts both are positive. It then asserts their sum equals 0.9 times the vanilla call within 1e-5. Parity only limits the sum. If the engine swapped the two legs' values, or divided the vanilla between them in any other proportion, both checks would still hold. The fact would then say nothing about whether the barrier is handled correctly.

The same file already shows the better approach. The put fact compares the greek price with `3 * 250000 * BlackScholes(false, 310, 320, t, Math.Log(1.03), 0.01, 0.30)` within one part in ten thousand. The swap facts compare stored NPVs with `ExpectedSwapNPV`, which values the stored coupon rows on their own. I want the batch fact and the barrier fact held to that standard, reusing those tools wherever they already fit.

For the batch option, the market is the same as in the put fact. KOSPI200 is 310 on Calc and the IRSKRW curve is a flat 3% forward. The option is a call at strike 320 maturing 2025-12-11, 3 contracts with a 250,000 multiplier. The batch probably gathers the same volatility of 30% and dividend of 1% that the put picks up when `calculate` runs with a null parameter. So the expected value is `3 * 250000 * BlackScholes(true, 310, 320, t, Math.Log(1.03), 0.01, 0.30)`, with t the 93 days to maturity over 365. The fact will compare the greek row's CALC_PRICE with it using the same relative tolerance as the put. It will also check that the row's INSTRUMENT_TYP is 420, mirroring the put's 430 check.

I keep the positive check and the rounding check, but read the greek row only once. I also pin DAILY_EVAL_PL. The futures figures show that daily P/L is today's amount less the last figure of the Prev position. The option was held on Prev at an amount of 0, so its daily P/L must equal its whole amount. A comment will state that base.

For the swap, I look up the result row the way the closed-form fact does: by calculation date, instrument and underlying CD91, not by SEQ. Its CALC_PRICE should match `ExpectedSwapNPV(id, Calc, 0.03, 0.031)` within 1.0. The curve is the flat 3% KRWIRS that SwapMarket seeds. The first coupon was fixed on Prev, and the helper applies the 0.031 fixing to any coupon fixed on or before Calc. I also assert that the expected value is positive, so a wrong sign in the helper cannot make the comparison pass by accident.

The position amount should then be that price rounded, and its daily P/L the whole amount, since the Prev amount was 0. That the swap's position amount follows the same rounding rule as the option's is probably so, but it still has to be confirmed. The `!= 0` check stays.

Take a swap whose receive flag is handled backwards. Today the fact sees some negative non-zero amount and passes. With the new checks, the expected NPV is positive, the stored price is negative, and the 1.0 tolerance fails by roughly twice the NPV.

The barrier legs need a closed form the file does not yet have. The engine is an analytic barrier engine on a constant process with spot 1.1, rate 5%, volatility 20% and, according to the existing comment, dividend 1%. The barrier is 1.2, the strike 1.0 and the time exactly 1.0. The second constructor argument, 0.0, is presumably the rebate. With the strike below an up barrier, the standard continuous-monitoring formulas reduce to a few terms. A is the vanilla call. B is the vanilla part computed with the barrier in place of the strike. C and D are the reflected terms, weighted by (h/s)^(2(μ+1)) and (h/s)^(2μ), where μ = (r − q − σ²/2)/σ². The up-and-in call is B − C + D, and the up-and-out is A minus that. I will write this as a small static helper next to `BarrierNPV`. It takes a knock-in flag and the participation, and throws an ArgumentException if the strike is not below the barrier, since the reduced formula only covers that case.

For the normal distribution I use `QLNet.CumulativeNormalDistribution`. QLNet is already referenced, through `QLNet.Settings`. This avoids writing my own approximation of the normal integral.

With these inputs, σ√t is 0.2, μ is 0.5 and (1+μ)σ√t is 0.3. Then x1 ≈ 0.7766, x2 ≈ −0.1351, y1 ≈ 1.6467 and y2 ≈ 0.7351. Working through gives A ≈ 0.1680, B ≈ 0.1352, C ≈ −0.0064 and D ≈ 0.0194. So the up-and-in call is about 0.1609 and the up-and-out about 0.0071. Scaled by 0.9, that is roughly 0.145 and 0.0064.

An engine that returned those two values swapped would pass today's checks, because both are positive and they sum to 0.9 × 0.168. Under the new checks each leg must match its own closed form within 1e-5, so the swap fails by about 0.14. I also assert that the out leg is smaller than the in leg. That documents why the spot 1.1, so close to the barrier 1.2, leaves the knock-out nearly worthless.

The helper itself needs a check. Its out and in values sum to its own A scaled by the participation. The fact will compare that sum with 0.9 times the seeded BlackScholes vanilla at a tighter tolerance. If the helper mis-ordered its arguments or mis-handled the dividend, that comparison would catch it before the leg checks could give a misleading result.

No existing check is loosened. The positive, non-zero, rounding and parity assertions all stay. I also extend the file's opening comment, which lists the independent valuation helpers, so that it names the barrier closed form next to ExpectedSwapNPV.

@@ -5,7 +5,8 @@
  * hand-worked figures or closed forms. Greek and PositionRow fetch one result row per instrument
  * and date. Desk builds a trading desk for doTrade and booking, and SwapMarket seeds the market
  * shared by the swap facts. ExpectedSwapNPV values a booked swap from its stored coupon rows,
- * independently of the pricer.
+ * independently of the pricer, and BarrierClosedForm values a continuously monitored up barrier
+ * call the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -175,14 +176,38 @@
             Assert.Equal(4000000, fut.DAILY_EVAL_PL);
             var opt = PositionRow("KR42OPT00789", Calc);
             Assert.True(opt.EVAL_AMT > 0);
+            // The held call is priced on the same inputs as the put in the closed-form fact: spot
+            // 310, strike 320, the continuous rate ln 1.03, dividend 1% and volatility 30%, times
+            // 3 contracts and the 250,000 multiplier. A positive amount alone would let any price
+            // through.
+            double tOpt = (new DateTime(2025, 12, 11) - Calc).TotalDays / 365.0;
+            double expectedCall = 3 * 250000 * BlackScholes(true, 310, 320, tOpt, Math.Log(1.03), 0.01, 0.30);
+            var optGreek = Greek("KR42OPT00789", Calc);
+            Assert.Equal(expectedCall, optGreek.CALC_PRICE, expectedCall * 1e-4);
+            Assert.Equal(420, optGreek.INSTRUMENT_TYP);
             // The option's position amount is its greek price rounded to a whole amount.
-            Assert.Equal(Math.Round(Greek("KR42OPT00789", Calc).CALC_PRICE), opt.EVAL_AMT);
+            Assert.Equal(Math.Round(optGreek.CALC_PRICE), opt.EVAL_AMT);
+            // Prev held the option at an amount of 0, so the whole amount is today's P/L.
+            Assert.Equal(opt.EVAL_AMT, opt.DAILY_EVAL_PL);
             // the day's trade: its P/L is the mark less the fee
             var traded = PositionRow(trade.DAO_.INSTRUMENT_ID, Calc);
             Assert.Equal(5000000, traded.EVAL_ACCOUNT_PL);
             Assert.Equal(5000000 - 4500, traded.TOTAL_ACCOUNT_PL);
             // the held swap rolled into the day and priced
-            Assert.True(PositionRow(swap.baseDAO_.INSTRUMENT_ID, Calc).EVAL_AMT != 0);
+            var swapPos = PositionRow(swap.baseDAO_.INSTRUMENT_ID, Calc);
+            Assert.True(swapPos.EVAL_AMT != 0);
+            // Its result row, found by the underlying CD91 as for any swap, matches its coupons
+            // valued on the flat 3% curve, with the first coupon at the 3.1% fixed on Prev. A
+            // non-zero amount alone would let any price through, even one of the wrong sign.
+            var swapGreek = new clsHITM_FP_GREEKRESULT_TB { CALC_DT = D(Calc), INSTRUMENT_ID = swap.baseDAO_.INSTRUMENT_ID, UNDERLYING_ID = "CD91" };
+            Assert.Equal(1, swapGreek.SelectOwn());
+            double expectedSwap = ExpectedSwapNPV(swap.baseDAO_.INSTRUMENT_ID, Calc, 0.03, 0.031);
+            // Receiving 3.2% against the 3% curve is worth more than zero.
+            Assert.True(expectedSwap > 0);
+            Assert.Equal(expectedSwap, swapGreek.CALC_PRICE, 1.0);
+            Assert.Equal(Math.Round(swapGreek.CALC_PRICE), swapPos.EVAL_AMT);
+            // Prev held the swap at an amount of 0, so the whole amount is today's P/L.
+            Assert.Equal(swapPos.EVAL_AMT, swapPos.DAILY_EVAL_PL);
             // KRW cash: what the book holds, less the fee paid today; a book without cash gets its master
             Assert.Single(new clsMAST_FP_INSTRUMENT_TB().SelectHasCurrency("KRW", "BOOK2").Rows);
             // The 4,500 is the fee on today's futures trade, taken from the KRW cash held since
@@ -520,6 +545,35 @@
             return (double)((QL_Instrument.Results)option.QL_PricingEngine_.Results_).AdditionalResults_["NPV"];
         }
 
+        /// <summary>
+        /// The closed form for a continuously monitored up-and-out or up-and-in call with the
+        /// strike below the barrier and no rebate, scaled by the participation. Spot s, strike k,
+        /// barrier h, time t, rate r, dividend q and volatility v.
+        /// </summary>
+        static double BarrierClosedForm(bool knockIn, double participation, double s, double k, double h, double t, double r, double q, double v)
+        {
+            if (k >= h) throw new ArgumentException("the closed form covers a strike below the barrier only");
+            var n = new QLNet.CumulativeNormalDistribution();
+            double vt = v * Math.Sqrt(t);
+            double mu = (r - q - v * v / 2) / (v * v);
+            double shift = (1 + mu) * vt;
+            double growth = s * Math.Exp(-q * t), discount = k * Math.Exp(-r * t);
+            // a is the vanilla call; b is the same with the barrier in place of the strike.
+            double x1 = Math.Log(s / k) / vt + shift;
+            double x2 = Math.Log(s / h) / vt + shift;
+            double a = growth * n.value(x1) - discount * n.value(x1 - vt);
+            double b = growth * n.value(x2) - discount * n.value(x2 - vt);
+            // c and d are the reflected terms for paths that touch the barrier from below.
+            double y1 = Math.Log(h * h / (s * k)) / vt + shift;
+            double y2 = Math.Log(h / s) / vt + shift;
+            double hs1 = Math.Pow(h / s, 2 * (mu + 1)), hs = Math.Pow(h / s, 2 * mu);
+            double c = growth * hs1 * n.value(-y1) - discount * hs * n.value(-y1 + vt);
+            double d = growth * hs1 * n.value(-y2) - discount * hs * n.value(-y2 + vt);
+            // The in leg is b - c + d; the out leg is the rest of the vanilla a.
+            double upIn = b - c + d;
+            return participation * (knockIn ? upIn : a - upIn);
+        }
+
         [Fact]
         public void Barrier_options_priced_by_the_replacement_calculator_keep_in_out_parity()
         {
@@ -536,6 +590,18 @@
             // In-out parity: knock-out plus knock-in with the same barrier equals the vanilla
             // call, here scaled by the 0.9 participation, to within 1e-5.
             Assert.Equal(0.9 * vanilla, upOut + upIn, 1e-5);
+
+            // Parity holds for any split of the vanilla between the two legs, even with their
+            // values swapped, so each leg is also pinned to its own closed form on the same
+            // inputs with the barrier at 1.2.
+            double closedOut = BarrierClosedForm(false, 0.9, 1.1, 1.0, 1.2, t, 0.05, 0.01, 0.2);
+            double closedIn = BarrierClosedForm(true, 0.9, 1.1, 1.0, 1.2, t, 0.05, 0.01, 0.2);
+            // The closed forms themselves add up to the same vanilla call.
+            Assert.Equal(0.9 * vanilla, closedOut + closedIn, 1e-6);
+            Assert.Equal(closedOut, upOut, 1e-5);
+            Assert.Equal(closedIn, upIn, 1e-5);
+            // With the spot 1.1 this close to the barrier, the knock-out is worth far less.
+            Assert.True(upOut < upIn);
         }
     }
 }
